The job tests check their output only by looking for substrings anywhere in what a call printed. Sequence is never checked. The timer test passes even if the clock printed 0:59 before 1:30, or showed TimeUp before counting down at all. A scene change is accepted even if the loading screen appeared only after it. The pickup counter is never checked beyond Count:1. I want a way to assert that expected lines appear in a given order, and I want the tests where the sequence matters to use it. A missing line and a line in the wrong order should give distinguishable failures.

Every presence check in this class goes through Shows, which loops over the expected lines and calls Assert.Contains on the whole screen string for each. Play returns everything one call printed, in print order, so the order is there in the data. Shows throws it away. Two lines that must follow one another, like a countdown from 1:30 to 0:59 and then TimeUp, pass just as well reversed. This matters most where the engine's behaviour is about time. A timer that printed its texts backwards, or timed up on the first frame and then printed the countdown, would satisfy TimerCountsDownAndTimesUpAtZero as written.

I want one more assertion helper beside Shows, not a change to Shows itself. Making Shows ordered would silently tighten every existing call. Several of those calls list lines whose relative order I have no reason to fix, for example "hide BikeSound" next to "show TimeUp", or the kinematic and camera lines in the sedan test. Adding a flag parameter to Shows would clash with its params string[] signature, because a leading bool argument reads poorly and a trailing one is impossible. A separate helper, ShowsInOrder, keeps the old calls exactly as strict as they are and lets each test opt in where the sequence is part of what the job promises.

The helper keeps a cursor into the screen. For each expected line it first calls Assert.Contains(line, screen), so a line that never appears fails with the same message Shows would give. Then it searches from the cursor with IndexOf using ordinal comparison. If that search finds nothing, the line exists but only before the previous match, and Assert.True fails with a message saying so and printing the screen. On success the cursor moves to the end of the match, so the next line must start after it. That split is the distinction the task asks for: missing versus out of order.

A worked example: with the screen "a\nb\n" and the lines "b", "a", Shows passes today. Under ShowsInOrder, "b" is found at index 2 and the cursor moves to 3. "a" passes Contains, but IndexOf("a", 3) is -1, so it fails as out of order. With the screen "a\nb\na\n" and the same lines, the second search finds "a" at index 4 and the assertion passes. The helper has to accept a line that also occurs earlier, as long as some occurrence follows the previous match.

Because this helper is new logic that the other tests rely on, I also want it pinned by its own fact. The fact asserts both of the cases above: the reversed pair throws, and the repeated line is accepted. Assert.ThrowsAny with Xunit.Sdk.XunitException catches whatever xUnit raises from Contains or True without tying the test to one exception subtype. This fact needs no scene and no Play call, so it is cheap and independent of engine state. The constructor still clears PlayerPrefs and timeScale for it, which is harmless.

Then I apply the helper where the order is inherent. In the timer test the texts 1:30, 1:05 and 0:59 and then "show TimeUp" must come in that order for a countdown that reaches zero. "hide BikeSound" stays in a plain Shows, because I cannot say whether the sound hides before or after the dialog shows. In CompletingTheHighestUnlockedLevelUnlocksTheNext, the three commands run one after another, so "scene MainMenu" must precede "scene GamePlay". That is certain from the command sequence alone. For the PlayGame button, the loading screen is probably shown before the scene load is requested, which is the point of a loading screen. I assert that order.

The pickup test currently checks Count:1 after the first coin and then only that the sixth coin brings LevelComplete. Since one coin prints "text CountText Count:1", the following five coins probably print Count:2 through Count:6 in turn. I add an ordered check over those five texts. That sharpens the test from "the level completed" to "the counter went up one by one on the way there". The existing Shows for LevelComplete and BikeSound stays as it is. Substring matching is safe here because no expected count text is a prefix of another within one to six.

There are edge cases in the helper. An empty lines array passes trivially, as Shows does. An expected line that is a substring of the previous one is searched only after the previous match ends, which is the intended strictness. Ordinal comparison differs from the culture comparison Assert.Contains uses only for non-ASCII text. All the engine lines here are plain ASCII, and the Contains step still runs first in any case.

Nothing existing is loosened. Every line formerly passed to Shows in the touched tests is still asserted to be present, now with an order requirement on top. The split-out "hide BikeSound" is still checked with Shows. The class header comment describes Play and the per-instance reset. I extend it by a sentence so it says that Shows checks presence only and ShowsInOrder also checks sequence. Otherwise a reader would assume the old helper already guarantees order.

I need no new import. System is already imported for StringComparison, and Xunit.Sdk.XunitException can be named in full. The helper is private and static like Shows, so no other file can depend on it, and Play, Finish and the test names stay the same. If a later engine change reorders output that these tests now pin, the failure message will say "not after the line before it". That is exactly the signal these new checks are meant to give.

@@ -4,7 +4,8 @@
  * constructor boots once for the whole class. xUnit builds a new instance for every test while the
  * engine's state carries over, so each instance clears PlayerPrefs in memory and puts timeScale
  * back to 1. Play is the single entry point: it points Console at a fresh StringWriter, so each
- * call returns only what that call printed.
+ * call returns only what that call printed. Shows only asks that each expected line appear
+ * somewhere in that output; ShowsInOrder also asks that the lines appear in the order given.
  */
 using System;
 using System.IO;
@@ -52,6 +53,29 @@
 		// Assert.Contains on strings checks for a substring, so an expected line may be given in
 		// part.
 		foreach (var line in lines) Assert.Contains(line, screen);
+	}
+
+	/// <summary>Like Shows, but each line must come after the one before it on the screen.</summary>
+	static void ShowsInOrder(string screen, params string[] lines)
+	{
+		var from = 0;
+		foreach (var line in lines)
+		{
+			// A line missing everywhere fails as in Shows; a line found only before the previous
+			// one fails as out of order.
+			Assert.Contains(line, screen);
+			var at = screen.IndexOf(line, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, $"\"{line}\" is on the screen, but not after the line before it:\n{screen}");
+			from = at + line.Length;
+		}
+	}
+
+	[Fact]
+	public void ShowsInOrderRejectsReversedLinesAndAcceptsALaterRepeat()
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowsInOrder("a\nb\n", "b", "a"));
+		// An earlier occurrence is skipped as long as one follows the previous match.
+		ShowsInOrder("a\nb\na\n", "b", "a");
 	}
 
 	[Fact]
@@ -80,7 +104,8 @@
 		Assert.Equal("off", PlayerPrefs.GetString("sound"));
 		Shows(Play(null, "click MainUI soundoff"), "audio SoundManager play first_gameplay_sound");
 		Assert.Equal("on", PlayerPrefs.GetString("sound"));
-		Shows(Play(null, "click MainUI PlayGame"), "show LoadingScreen", "scene LevelSelection");
+		// The loading screen has to be up before the scene changes.
+		ShowsInOrder(Play(null, "click MainUI PlayGame"), "show LoadingScreen", "scene LevelSelection");
 	}
 
 	[Fact]
@@ -117,7 +142,7 @@
 		Assert.DoesNotContain("pref UnlockLevels", Finish(10, 10));
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelNo"));
 		var again = Play(null, "click LevelComplete _A_LoadScene", "click MainUI PlayGame", "click LevelSelection OnLevelSelect 1");
-		Shows(again, "scene MainMenu", "scene GamePlay");
+		ShowsInOrder(again, "scene MainMenu", "scene GamePlay");
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -127,7 +152,9 @@
 		var screen = Play("GamePlay", "click Timer StartTime", "wait 90");
 		// Ninety seconds from 1:30 are 900 frames, enough for the clock to reach zero and time the
 		// level out.
-		Shows(screen, "text TimerText 1:30", "text TimerText 1:05", "text TimerText 0:59", "show TimeUp", "hide BikeSound");
+		// The clock has to count downward, and time up only after it has shown 0:59.
+		ShowsInOrder(screen, "text TimerText 1:30", "text TimerText 1:05", "text TimerText 0:59", "show TimeUp");
+		Shows(screen, "hide BikeSound");
 		Assert.Equal(0f, Time.timeScale);
 	}
 
@@ -139,6 +166,9 @@
 		Shows(Play(null, "wait 0.4"), "hide Pickup1", "audio (0, 0, 0) oneshot success");
 		var last = Play(null, "enter Bike Coin2", "enter Bike Coin3", "enter Bike Coin4", "enter Bike Coin5", "enter Bike Coin6");
 		Shows(last, "show LevelComplete", "hide BikeSound");
+		// Each of the five coins raises the counter by one, in the order they are picked up.
+		ShowsInOrder(last, "text CountText Count:2", "text CountText Count:3", "text CountText Count:4",
+			"text CountText Count:5", "text CountText Count:6");
 		Assert.Equal(0f, Time.timeScale);
 	}
 
